The invoice page has day, month and year boxes for the invoice date, but nothing ever fills them. The `CreateDate` property accepts a value and throws it away. Even the page's own setup assigns it the current date to no effect, so the boxes keep whatever the layout put there.

Setting the creation date should write its day, month and year into those boxes, in the same padded style the page already uses for other dates. The date should also be readable back. Callers should be able to take it straight from a date column of the invoice row, so printed invoices show their real date.

The control already has three labels meant for the invoice date: `lblDateCreateDay`, `lblDateCreateMonth` and `lblDateCreateYear`. The `CreateDate` property is write-only and its setter body is empty. `IsPrintTemplate` assigns `CreateDate = DateTime.Now` in its false branch, and the constructor runs that branch through `IsPrintTemplate = false`. That assignment clearly expects something to happen, but today it is a no-op. The public `dateCreate` field is taken once at construction. Its own comment says nothing in the class refreshes it, so it has no link to the labels at all.

Binding the three labels through `TableColumn` and `SetValue` does not solve this. `SetValue` copies the whole cell text with `ToString` into any label bound to a column. A date cell would therefore put the same full text, something like a date with a time part, into each of the three boxes. Nothing in that path can split a date into day, month and year. The split has to happen in code that knows these three labels, and `CreateDate` is the obvious place because it already exists and is already called.

So the setter gets a body. It stores the value in `dateCreate` so the field and the labels agree. It then writes `value.Day.ToString("00")`, `value.Month.ToString("00")` and `value.Year.ToString()` into the three labels. That padding matches how the class already formats dates in `IsPrintToPaper`, `SetValueToPaper` and the sign date in `IsPrintTemplate`: day and month are padded to two digits and the year is written as is. I also add a getter that returns `dateCreate`. A read-only consumer of a formerly write-only property cannot break anything. Any existing `o.CreateDate = x;` keeps compiling.

For 5 March 2024, assigning `CreateDate` today changes nothing visible and the boxes keep their layout text. With the new setter the boxes read 05, 03 and 2024, and reading `CreateDate` or `dateCreate` afterwards gives 5 March 2024. For 28 December 2023 the boxes read 28, 12 and 2023, with no padding needed.

I keep the `dateCreate` field rather than moving the value into a private backing field. It is public and other code may read or assign it. Assigning it directly still does not touch the labels. I say so in its comment instead of leaving the old claim that nothing refreshes it, which becomes false.

The second part is getting the date from data. Callers already fill the page from a `DataTable` row through `SetValue` with a row index. So I add a method taking the same table and index plus the name of the date column. It reads that one cell and passes it to `CreateDate`.

There is a reason the method asks for the column name and does not make `SetValue` pick a date column itself. `SetValue` is deliberately generic: it only follows the column names stored on the labels, and this class has no fixed name for an invoice date column. Guessing one inside `SetValue` would tie a generic walker to one schema. Asking the caller keeps the lookup explicit.

The cell handling follows the tolerant style of `SetValue`.
- A column that is not in the table leaves the labels alone, just as an unbound label keeps its text.
- A `DBNull` cell also leaves them alone. This differs on purpose from `SetValue`, which clears a label on `DBNull`. Blanking the three date boxes because a date is missing is worse than keeping the date already stamped.
- A cell already holding a `DateTime` is used directly.
- Anything else is converted with `ToString` and tried with `DateTime.TryParse`. Only a successful parse assigns the date.
- The whole body sits in the same `try { ... } catch (Exception) { }` shape as `SetValue`, so an index past the last row or a null table ends quietly with nothing changed.

`TryParse` uses the current culture, so a string such as "05/03/2024" is read according to the machine's settings. A `DateTime` column avoids that question entirely. I mention the culture dependence in the method's comment rather than forcing one format. The page has no stored format to rely on.

Examples for the new method. A row whose date column holds the `DateTime` 5 March 2024 gives boxes 05, 03 and 2024. A string cell "2024-03-05" parses under the usual cultures to the same result. A cell holding "abc" fails to parse, and the boxes keep what they had. A table without the named column changes nothing.

Order matters in two ways, and the comments need to say so.
- If a caller has also bound the three labels to columns, `SetValue` overwrites them with raw cell text. The date method should therefore run after `SetValue`.
- The constructor, through `IsPrintTemplate = false`, now stamps today's date into the boxes. A page that is never given a date shows today rather than the layout text.

That second point is the visible change for existing callers. Code that builds the control and fills it the usual way, with `FillDetail` on the detail panel and `XML_FILE_NAME` set, now sees today's date in those boxes unless it supplies another. That is what the existing `CreateDate = DateTime.Now` line was written to do. I update the constructor comment and the `IsPrintTemplate` summary to mention the stamp. The true branch of `IsPrintTemplate` does not touch `CreateDate`, and I leave it that way.

The file header describes the page's modes and ordering rules, so it gains a sentence about the date boxes and where their value can come from. No other members change. The title logic, signature panels and conversion labels stay exactly as they are.

A test should pin down several things:
- Assigning 5 March 2024 to `CreateDate` yields the texts 05, 03 and 2024 on the three labels.
- The getter and `dateCreate` both return that date afterwards.
- A freshly constructed control has today's padded day and month in the boxes.
- The table method sets the date from a `DateTime` cell and from a parseable string cell.
- It leaves the previous date in place for a `DBNull` cell, an unparseable string, a missing column and an out-of-range row index.

@@ -6,6 +6,8 @@
  * conversion labels and by rewriting the shared title label lblToPaperTitle, so the last
  * assignment that writes that title decides it. SetValueToPaper should come after IsPrintToPaper
  * is set to true, because that setter stamps the conversion date with the current time.
+ * CreateDate writes the day, month and year boxes of the invoice date, and SetCreateDate takes
+ * that date from one cell of a DataTable row; the constructor stamps the boxes with today's date.
  */
 using System;
 using System.Data;
@@ -18,8 +20,8 @@
     public partial class norvonix : UserControl
     {
         /// <summary>
-        /// Taken once, when the control is constructed; nothing in this class refreshes it
-        /// afterwards.
+        /// Taken when the control is constructed and replaced by every CreateDate assignment.
+        /// Assigning this field directly does not touch the creation date labels.
         /// </summary>
         public DateTime dateCreate = DateTime.Now;
         public string INVOICE_SYMBOL = "RC";
@@ -241,8 +243,9 @@
             // assigned.
             InitializeComponent();
 
-            // Takes the non-template branch, which clears the lblMau text and leaves its
-            // visibility as the layout set it.
+            // Takes the non-template branch, which clears the lblMau text, leaves its
+            // visibility as the layout set it and, through CreateDate, stamps the creation date
+            // labels with today's date until a caller supplies another one.
             IsPrintTemplate = false;
         }
 
@@ -304,6 +307,39 @@
         }
 
         /// <summary>
+        /// Takes the creation date from the given column of row idx and passes it to CreateDate.
+        /// A DateTime cell is used as it is; any other value is parsed with the current culture.
+        /// A missing column, a DBNull cell, a value that does not parse or any failure such as an
+        /// empty table leaves the creation date labels as they are. Call it after SetValue when
+        /// the day, month or year labels are also bound to table columns, since SetValue would
+        /// overwrite them with the raw cell text.
+        /// </summary>
+        public void SetCreateDate(DataTable dt, int idx, string column)
+        {
+            try
+            {
+                if (!dt.Columns.Contains(column)) return;
+
+                object cell = dt.Rows[idx][column];
+                if (cell == DBNull.Value) return;
+
+                if (cell is DateTime)
+                {
+                    CreateDate = (DateTime)cell;
+                }
+                else
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParse(cell.ToString(), out parsed))
+                    {
+                        CreateDate = parsed;
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Example: setting ABC stores the prefix followed by ABC, and the getter strips the prefix
         /// to return ABC. The getter removes every occurrence of the prefix anywhere in the text,
         /// and text put on lblSignBy without the prefix comes back unchanged.
@@ -398,8 +434,8 @@
         /// <summary>
         /// True shows the signature panel with a fixed signer and the current date as sign date,
         /// shows the lblMau mark, and hides persontopapper while leaving dateToPapper as it is.
-        /// False clears the lblMau text without hiding the label and leaves the signature panel as
-        /// it was.
+        /// False clears the lblMau text without hiding the label, leaves the signature panel as
+        /// it was, and sets CreateDate to the current date, which fills the creation date labels.
         /// </summary>
         public bool IsPrintTemplate
         {
@@ -424,10 +460,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the day, month and year of the date into lblDateCreateDay, lblDateCreateMonth
+        /// and lblDateCreateYear and keeps dateCreate in step. Day and month are padded to two
+        /// digits while the year is not, so 5 March 2024 shows 05, 03 and 2024.
+        /// </summary>
         public DateTime CreateDate
         {
-            set
-            {
+            get { return dateCreate; }
+            set
+            {
+                dateCreate = value;
+                lblDateCreateDay.Text = value.Day.ToString("00");
+                lblDateCreateMonth.Text = value.Month.ToString("00");
+                lblDateCreateYear.Text = value.Year.ToString();
             }
         }
     }
